Loading a bundle copies only the firmware into the per-pen temp folders. Each enabled pen is pointed at an apps folder that always stays empty, so applications shipped in a bundle never reach the pen. They should land in that folder too.

For each group that has a firmware file and a matching pen, the worker deletes and recreates two folders under the temp path: one named after the pen type plus "Firmware", the other plus "Apps". It then walks the group's FileList. Only entries whose FileType is Firmware are copied. Every other entry is skipped, yet the pen still gets AppFolder set to the apps folder. The pen entries also carry AllowInstallApps, driven by the AllowApp check box. The app side is therefore wired up everywhere except the copy, and enabling applications has nothing to install.

The copy loop already builds sourceFile from tempPath, and ExtractFiles probably extracts the whole group folder there, so the non-firmware files should already be on disk. I will give the Firmware test an else branch that copies the file into bundleAppFolder under its bare file name, the same way firmware is flattened. Its failure handling matches the firmware branch: log, hide the loading label, set restart. A broken bundle then fails the pass instead of half-publishing. I copy regardless of the AllowApp check box. Toggling it reloads nothing, and reading the check box from the worker would be a cross-thread read. AllowInstallApps on each pen still decides whether the apps are installed.

Edge cases. Groups without a firmware file are still skipped entirely, so their applications are not copied either, and the existing comment on that stays true. Two entries with the same file name in one group overwrite each other in the apps folder, as firmware already would. The apps folder is wiped each time a pass reaches a group matched to that pen type, so a newer bundle for that pen leaves no stale apps behind. The reload check still runs before every file, app files included. Two comments that claim the apps folder stays empty, and that only firmware is copied, must be corrected.

Example: a group with firmware "fw\pen.bin" and an entry "apps\note.pkg", matched to a pen. Today the pen's FirmwareFile ends in pen.bin, and its "…Apps" folder exists but is empty. Afterwards that folder contains note.pkg as well. A test should pin down both the file's presence and that a failed app copy leaves Ready false.

@@ -579,7 +579,7 @@
                         if (penResourceInfo != null)
                         {
                             // Folder names depend only on the pen type, so each pass deletes and
-                            // recreates the same two folders; the apps folder is left empty here.
+                            // recreates the same two folders; the copy loop below fills both.
                             PenType penType = (PenType)penResourceInfo.PenType;
                             string bundleFirmwareFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(),
                                 string.Format("Flashing\\{0}Firmware", penType.ToString()));
@@ -598,8 +598,8 @@
                             System.IO.Directory.CreateDirectory(bundleFirmwareFolder);
                             System.IO.Directory.CreateDirectory(bundleAppFolder);
 
-                            // Only firmware entries are copied in this loop, and a new pick is
-                            // checked before each file.
+                            // Firmware entries go to the firmware folder and all other entries to
+                            // the apps folder; a new pick is checked before each file.
                             foreach (com.Quabenor.Desktop.Updates.UpdateFile file in group.FileList)
                             {
                                 if (extractInfo.reload)
@@ -631,6 +631,23 @@
                                         restart = true;
                                     }
                                 }
+                                else
+                                {
+                                    // Every other entry of the group lands in the apps folder the
+                                    // pen's AppFolder points at; a failed copy fails the pass too.
+                                    destinationFile = System.IO.Path.Combine(bundleAppFolder, System.IO.Path.GetFileName(file.FileName));
+                                    try
+                                    {
+                                        System.IO.File.Copy(sourceFile, destinationFile, true);
+                                    }
+                                    catch (Exception x)
+                                    {
+                                        GARTATRO.Common.Util.Logger.Logger.LogCategory(string.Format(
+                                            "Loading Bundle. Exception: {0}", x.ToString()), "Bundle");
+                                        ShowLoading(false);
+                                        restart = true;
+                                    }
+                                }
                             }
                             if (restart)
                             {
